In creerJournal, the step that resolves a match title's placeholders is written out twice, differing only in which side comes first. State it once so the two versions cannot drift apart. Articles must stay exactly the same, with the winner first and draws counting for the away side.

The comparison of ScoreAway and ScoreHome picks between two branches, and each holds a full call to InterviewUtils_SVC.recupererIdentifiantVariableTexte with the same titreMatch.Item1 and the same recupererIdentifiantVariable callback. Only the array in the middle differs. The one real decision, who goes first, is buried in two long lines that have to be compared argument by argument. Any later change to the call has to be made in both. tabInfo adds to the noise: it is declared near the top of the loop with a fresh int[4], yet both branches overwrite it with the result of the call.

I prefer to let the comparison choose only the parameter array and then make the call once. tabInfo can then be declared where it receives its value, and the placeholder allocation goes away. I considered choosing a winner and a loser for teams and scores separately, but that repeats the comparison or adds four locals. Keeping two complete arrays side by side leaves the team and score order easy to check against the comment above. Moving this into a helper method seems too much for a single caller.

The comparison must stay >=, because a draw puts the away side first. With home team 3 on 80 and away team 7 on 95, the present lines pass { 7, 3, 95, 80 }, and the new ones pass the same. At 70 each, both give { 7, 3, 70, 70 }. With home on 90 and away on 60, both give { 3, 7, 90, 60 }. If the call returns null, tabInfo is still null afterwards, so the failure described in the following comment is unaffected.

Nothing else has to change, and callers should notice no difference. A test should pin down the parameter order for an away win, a home win and a draw, the draw being the easiest to break. Since the loop looks matches up through static services, such a test probably needs prepared match data.

@@ -142,7 +142,6 @@
                     int importance = 0;
 
                     article.type_article = "MATCH";
-                    int[] tabInfo = new int[4];
 
                     CalendrierMatch calendrierMatch = LibSVC.Calendriers.Calendrier_SVC.RechercherMatchParId(valeurMatch.Value[0].id_interview);
 
@@ -203,14 +202,13 @@
                         // The winner goes first in the parameters, and a draw counts for the away
                         // side. With home 80 and away 95 the array is { away, home, 95, 80 }, so
                         // #t1# resolves to the away team and #s1# to 95.
-                        if (resultatMatch.ScoreAway >= resultatMatch.ScoreHome)
-                        {
-                            tabInfo = InterviewUtils_SVC.recupererIdentifiantVariableTexte(titreMatch.Item1, new int[] { calendrierMatch.EquipeAway, calendrierMatch.EquipeHome, resultatMatch.ScoreAway, resultatMatch.ScoreHome }, recupererIdentifiantVariable);
-                        }
-                        else
-                        {
-                            tabInfo = InterviewUtils_SVC.recupererIdentifiantVariableTexte(titreMatch.Item1, new int[] { calendrierMatch.EquipeHome, calendrierMatch.EquipeAway, resultatMatch.ScoreHome, resultatMatch.ScoreAway }, recupererIdentifiantVariable);
-                        }
+                        bool awayEnPremier = resultatMatch.ScoreAway >= resultatMatch.ScoreHome;
+
+                        int[] parametresTitre = awayEnPremier
+                            ? new int[] { calendrierMatch.EquipeAway, calendrierMatch.EquipeHome, resultatMatch.ScoreAway, resultatMatch.ScoreHome }
+                            : new int[] { calendrierMatch.EquipeHome, calendrierMatch.EquipeAway, resultatMatch.ScoreHome, resultatMatch.ScoreAway };
+
+                        int[] tabInfo = InterviewUtils_SVC.recupererIdentifiantVariableTexte(titreMatch.Item1, parametresTitre, recupererIdentifiantVariable);
 
                         // A null from the placeholder scan throws here, and the outer catch
                         // returns false for the whole journal.
